The settings test only ever saves once, so it never checks what happens when Save is pressed a second time after another change. A repeat save must replace the earlier values, not append to them or leave them in the file, or the next start could pick up the old value.

At the moment `Save_ComesBackAtRestart_Reset_GivesDefaultsAfterClosing` changes several controls, clicks `settingFile_save` once, and checks that "go" reaches `App.SettingPath` right away. It then restarts from that file and later resets. Every save in the test writes over a file that holds no earlier saved values. That leaves one case open. If a second save appended a new block, or merged with the old text, this test would still pass. A later start might then read the stale entry.

I want a separate test for this, not more steps in the existing one. The existing test already covers save, restart, reset and the write on close. Adding a second save in the middle would blur which step failed. The new test starts the form the same way, with a music directory and `mode=1`. It sets the play message, saves, sets a different message, and saves again. Then it checks the file text right away, before `App.Close`, so the write on exit cannot hide the result. The form is closed in a `finally`, as the last block of the existing test does.

The test sets the message twice, so I add a small helper next to `Click` that sets `UdpServerMsg__MusicPlay` on the UI thread. This keeps the new test short. The first test stays as it is, so none of its checks change. I use two strings that cannot contain each other, "first-msg" and "second-msg". With "go" and "go2", a `DoesNotContain` check could be fooled by the substring.

Example: after saving "first-msg" and then "second-msg", the file should contain "second-msg" and must not contain "first-msg". Under an appending save, the file would hold both strings, and the new `DoesNotContain` check would fail. The current test cannot see that difference, because it saves only once.

@@ -14,6 +14,11 @@
                 Priv.Get<TabControl>(form, "tabControl1").SelectedTab = Priv.Get<TabPage>(form, "tabPage4");
                 Priv.Get<Button>(form, button).PerformClick();
             });
+        }
+
+        private static void SetPlayMessage(Form1 form, string text)
+        {
+            UiThread.Run(() => Priv.Get<TextBox>(form, "UdpServerMsg__MusicPlay").Text = text);
         }
 
         [Fact]
@@ -72,5 +77,27 @@
                 App.Close(form);
             }
         }
+
+        [Fact]
+        public void Save_Twice_KeepsOnlyTheLatestValues()
+        {
+            var music = App.NewDir("music");
+            var form = App.Start("[Directory]\nmusic=" + music + "/\n[Load]\nmode=1\n");
+            try
+            {
+                SetPlayMessage(form, "first-msg");
+                Click(form, "settingFile_save");
+                SetPlayMessage(form, "second-msg");
+                Click(form, "settingFile_save");
+                // The second save replaces the first one instead of adding to it.
+                var saved = File.ReadAllText(App.SettingPath);
+                Assert.Contains("second-msg", saved);
+                Assert.DoesNotContain("first-msg", saved);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
     }
 }
